The first read of an equipment type's description can hang if other code happens to be holding a lock on the same maker object, because the build waits on that public object. The check made without the lock also has no guarantee of seeing a fully published description. First reads should depend only on the maker itself and always return a complete, shared description, with existing callers unaffected.

The `EquipTypeInfo` getter builds its value lazily: it tests `equipTypeInfo` without a lock, then takes `lock (this)`, tests again and calls `MakeFunc(Settings)`. The shape is right, but two details weaken it. The monitor belongs to the maker, which is a public object that anyone with a reference can lock. And `equipTypeInfo` is a plain field, although it is deliberately read outside the lock.

Makers do travel: the equipment forms put them into combo box items as values, and the file parser in the data service reads `EquipTypeInfo` as well. I don't know of a place that locks a maker, and that would have to be checked separately, but the class should not depend on nobody ever doing so. The plain field is the subtler half. The language gives an ordinary field no ordering promise between threads, so the unlocked test followed by a second read in the `return` rests on what the runtime and processor happen to do. Probably this never shows on common desktop hardware, which is a reason to settle it by construction and not wait for a symptom.

I keep the double check, give it a private lock object and make the field volatile, with the getter working on a local copy so that the value tested is the value returned. `Lazy<EquipTypeInfo>` is the obvious alternative, but it would change behaviour. Today a null result from `MakeFunc` leaves the field null and the next read tries again, and an exception from the delegate also leaves the field unset. `Lazy` in its default mode would remember either outcome for good. Dropping the unlocked test would be simpler still, but every later read would then pay for a lock it does not need.

Take thread A, which holds a lock on a maker that has not been built yet and waits for thread B, while B reads `EquipTypeInfo`. Under the present lines B finds null, stops at `lock (this)`, and neither thread proceeds. Under the new lines B takes the private lock, builds the description and returns it, so A can go on. If the description already exists, B returns at once in both versions. If the delegate returns null, the first read gives null and the second calls the delegate again, also in both. The one visible difference is that locking a maker from outside no longer holds back its first build, which is the intent.

A test should hold a lock on a maker in one thread, read `EquipTypeInfo` from another and require it to finish within a time limit. A second should start several readers together on a fresh maker and assert one delegate call and the same reference for all. A third should pin the retry, with a delegate that returns null once and a real object afterwards. The memory ordering cannot be tested reliably, so the comment on the field has to carry that reason.

@@ -28,7 +28,14 @@
         /// <summary>
         /// describeEquipType
         /// </summary>
-        private EquipTypeInfo equipTypeInfo;
+        // The field is volatile because the getter first reads it without the lock: a thread that
+        // sees the reference must also see the finished object behind it.
+        private volatile EquipTypeInfo equipTypeInfo;
+
+        /// <summary>
+        /// Объект блокировки для создания описания
+        /// </summary>
+        private readonly object makeLock = new object();
 
         #endregion
 
@@ -129,25 +136,29 @@
                 // instance exists. The second test inside the lock stops a thread that waited on
                 // the lock from calling MakeFunc again after another thread has already filled the
                 // field.
-                if (this.equipTypeInfo == null)
+                // The local copy makes the tested value and the returned value the same one.
+                EquipTypeInfo info = this.equipTypeInfo;
+                if (info == null)
                 {
-                    // The lock is taken on the maker itself, so any outside code that locks the
-                    // same object also blocks this first build.
-                    lock (this)
+                    // The lock object is private, so outside code that locks the maker cannot
+                    // block this first build.
+                    lock (this.makeLock)
                     {
                         // If MakeFunc returns null, the field stays null, so the next read enters
                         // the lock and calls MakeFunc again.
-                        if (this.equipTypeInfo == null)
+                        info = this.equipTypeInfo;
+                        if (info == null)
                         {
                             // Делаем
-                            this.equipTypeInfo = MakeFunc(Settings);
+                            info = MakeFunc(Settings);
+                            this.equipTypeInfo = info;
                         }
                     }
                 }
 
                 // Every later read returns the cached instance, so all callers share the object
                 // built by the first successful call.
-                return this.equipTypeInfo;
+                return info;
             }
         }
 
